In ConvertExcel, the validation rules for the seven sheet columns are spelled out as about seventy single list appends, and the rest of the method refers to those columns by bare numbers. Nobody can see at a glance what rules a column has, and one forgotten append silently shifts the rules of every later column. For a payment file that is too fragile. We want each column's rules readable as one statement, and each use of a column recognisable by name. Validation results, detail records, totals, grid contents and messages must all stay as they are.

ConvertExcel describes each sheet column through ten parallel lists: needvalidate, mandatorycheck, datatype, onlypositive, needformat, needconvert, dataformat, validatelength, truncate and regexPattern. The description of one column is whatever sits at the same index in all ten. Today that is built by seven blocks of ten Add calls each, so the meaning of a column exists only as long as every block appends exactly once to every list. The comment above the lists states this rule, but nothing in the code upholds it.

The failure I worry about is quiet. Suppose someone reworks the third block and drops its needconvert line. The list then holds six entries, and the true that belongs to the amount at index 4 lands at index 3, which is the account number. The code still compiles, and the mistake shows only as wrong handling of a row or as an index error somewhere downstream. On a file that carries payments I want that slip to be impossible, not merely discouraged.

The blocks are also hard to read because most of their content never varies. Going through all seven, needvalidate, needformat and validatelength are always true, while onlypositive and truncate are always false. Only five settings differ between columns: whether the value is mandatory, its type, whether it is converted, its format and its pattern. Half of the seventy lines say nothing about the column they stand in, and they hide the half that does.

So I want one private method, AddColumnRule, that takes those five settings and appends to all ten lists. Each column becomes a single call, and the equal length of the lists follows from the method body instead of from careful copying. I use named arguments at the calls, because two booleans and three strings in a row would otherwise be nearly as opaque as what they replace. The five fixed values live in the method, with a comment saying that they are shared by every column.

The second half of the problem is the numbers. The widths of the detail record use fieldlength[3], fieldlength[0], fieldlength[4] and so on. The record values use txtvalue[2], txtvalue[3], txtvalue[0], and the grid row uses txtvalue[5], txtvalue[1], txtvalue[0]. These are two different orders over the sheet columns, one shared by the widths and the record values and one for the grid, and checking that the widths and the values agree means translating each number by hand. I give the seven positions names as constants at the top of the method and use them in all of these places, plus the bank code check and the amount total.

The names come from the mapping already written in the comment over the grid row, where TRANSREFNO gets column 6, BENEIC column 2, BENENAME column 1, ACCNO column 4, BANKCODE column 3 and PAYAMOUNT column 5. The seventh column has no grid counterpart; it goes only into the last slot of the detail record. I do not want to guess a business meaning for it, so I call it ColDetailOnly, which says precisely what this method does with it.

I considered replacing the ten lists with one list of small rule objects, which would be the more thorough model. The lists are not declared in this method, however, and they probably serve as arguments to shared validation and formatting helpers that expect them as separate lists. Changing their shape would reach well beyond this form. Keeping the lists and controlling how they are filled gives the safety I need without touching any signature.

I leave the four-line groups that build strlength, strpattern, strpadding and strpadspace as they are apart from the widths. They are short, and three of their four values genuinely change from slot to slot. What makes them hard to follow is the numeric column index, and the name cures that: a slot whose width is fieldlength[ColAccNo] can be matched directly against the value txtvalue[ColAccNo]. The slot widths 2, 7 and 1 stay literal, since they do not come from a sheet column.

Take the amount column as a first example. Under the present lines the fifth block leaves index 4 of the lists as mandatory true, type NUMERIC, needconvert true, dataformat "100" and pattern "NONE", with the fixed true and false values in the other five. Under the new lines the fifth AddColumnRule call passes mandatory true, type NUMERIC, convert true, format "100" and pattern "NONE", and the method supplies the same five fixed values. Index 4 is identical in all ten lists. The third and fourth columns likewise remain equal to each other, both NUMERIC with format "-1".

As a second example, take a row whose values, once reformatted, are "PAYEE A", "A100", "27", "123456", "1050", "REF1" and "NOTE" in sheet order. Today the record values are "02", "27", "123456", "PAYEE A", "1050", "REF1", "A100", "2", "NOTE", the grid row is "REF1", "A100", "PAYEE A", "123456", "27", "2", "1050", and TotalAmount grows by 1050. With the constants set to 0 through 6 in sheet order, every lookup resolves to the same position as before, so the record, the grid row and the total come out the same.

The order of the AddColumnRule calls still matters, because the position in the lists is the position in the sheet. I considered passing the column constant into the method and inserting at that index, but that would merely add a second way to state the order. A comment naming the column above each call is enough, and the calls now fit on one screen, so a misplaced one stands out. The constants are zero-based while the sheet counts from one, and I say so where they are declared.

Several comments need care. The one describing the lists speaks of blocks that append one entry each, and it has to speak of the calls instead. The ones that mention fieldlength[0] to fieldlength[6], fieldlength[3] and txtvalue[2] should use the names the code now uses. The pattern explanations are still right and move above the calls they belong to, including the remark that the doubled slash in "[-//]" adds nothing. I leave that pattern itself untouched, as this work is not meant to alter validation.

For the rest of the program nothing moves. The form calls ConvertExcel with a sheet name and an out message, and both the signature and the boolean result remain. The constants are local to the method, so they cannot collide with members declared in another part of the partial class. The one new member is the private AddColumnRule method, whose name still has to be checked against the other parts of the form, though a clash is improbable.

A test should pin down the things a refactoring like this can break. After a conversion, all ten lists should have seven entries, needconvert should be true only at index 4, and mandatorycheck should read true, false, true, true, true, false, false. A row with seven clearly different values, like the one above, should then be checked for its position in both the record and the grid, because a swapped constant would show up there at once. Such a test probably needs a small workbook and an Excel installation, so a careful manual conversion of a known sheet is a reasonable substitute.

@@ -19,6 +19,17 @@
     {
         private Boolean ConvertExcel(string _tabname, out string _status)
         {
+            // Zero-based positions of the sheet columns, used to index txtvalue and fieldlength.
+            // ColDetailOnly is the last sheet column, which goes to the detail record but is not
+            // shown in the grid.
+            const int ColBeneName = 0;
+            const int ColBeneIC = 1;
+            const int ColBankCode = 2;
+            const int ColAccNo = 3;
+            const int ColPayAmount = 4;
+            const int ColTransRefNo = 5;
+            const int ColDetailOnly = 6;
+
             // Rebuilt on every call, so a second conversion never appends to an earlier result.
             // Cells are later filled by position with dr[k], so this column order must match the
             // order of excelrow below.
@@ -49,7 +60,7 @@
                 return false;
             }
 
-            // All ten rule lists are recreated per call. Each following block appends exactly one
+            // All ten rule lists are recreated per call. Each AddColumnRule call appends exactly one
             // entry to every list, so the lists stay equal in length and index n across them
             // describes one column in read order.
             needvalidate = new List<Boolean>();
@@ -63,89 +74,26 @@
             truncate = new List<Boolean>();
             regexPattern = new List<String>();
 
-            needvalidate.Add(true);
-            mandatorycheck.Add(true);
-            datatype.Add("ALPHANUMERIC");
-            onlypositive.Add(false);
-            needformat.Add(true);
-            needconvert.Add(false);
-            dataformat.Add("NONE");
-            validatelength.Add(true);
-            truncate.Add(false);
+            //ColBeneName
             // The pattern matches any single character outside the printable ASCII range from
             // space to tilde.
-            regexPattern.Add("(?![ -~]).");
-
-            needvalidate.Add(true);
-            mandatorycheck.Add(false);
-            datatype.Add("ALPHANUMERIC");
-            onlypositive.Add(false);
-            needformat.Add(true);
-            needconvert.Add(false);
-            dataformat.Add("NONE");
-            validatelength.Add(true);
-            truncate.Add(false);
+            AddColumnRule(mandatory: true, type: "ALPHANUMERIC", convert: false, format: "NONE", pattern: "(?![ -~]).");
+            //ColBeneIC
             // The pattern matches any single character that is not an ASCII letter or digit.
-            regexPattern.Add("(?![a-zA-Z0-9]).");
-
-            needvalidate.Add(true);
-            mandatorycheck.Add(true);
-            datatype.Add("NUMERIC");
-            onlypositive.Add(false);
-            needformat.Add(true);
-            needconvert.Add(false);
-            dataformat.Add("-1");
-            validatelength.Add(true);
-            truncate.Add(false);
-            regexPattern.Add("NONE");
-
-            needvalidate.Add(true);
-            mandatorycheck.Add(true);
-            datatype.Add("NUMERIC");
-            onlypositive.Add(false);
-            needformat.Add(true);
-            needconvert.Add(false);
-            dataformat.Add("-1");
-            validatelength.Add(true);
-            truncate.Add(false);
-            regexPattern.Add("NONE");
-
-            //Amount
-            needvalidate.Add(true);
-            // The fifth column is the only block with needconvert set to true.
-            mandatorycheck.Add(true);
-            datatype.Add("NUMERIC");
-            onlypositive.Add(false);
-            needformat.Add(true);
-            needconvert.Add(true);
-            dataformat.Add("100");
-            validatelength.Add(true);
-            truncate.Add(false);
-            regexPattern.Add("NONE");
-
-            needvalidate.Add(true);
-            mandatorycheck.Add(false);
-            datatype.Add("ALPHANUMERIC");
-            onlypositive.Add(false);
-            needformat.Add(true);
-            needconvert.Add(false);
-            dataformat.Add("NONE");
-            validatelength.Add(true);
-            truncate.Add(false);
+            AddColumnRule(mandatory: false, type: "ALPHANUMERIC", convert: false, format: "NONE", pattern: "(?![a-zA-Z0-9]).");
+            //ColBankCode
+            AddColumnRule(mandatory: true, type: "NUMERIC", convert: false, format: "-1", pattern: "NONE");
+            //ColAccNo
+            AddColumnRule(mandatory: true, type: "NUMERIC", convert: false, format: "-1", pattern: "NONE");
+            //ColPayAmount
+            // The fifth column is the only one with needconvert set to true.
+            AddColumnRule(mandatory: true, type: "NUMERIC", convert: true, format: "100", pattern: "NONE");
+            //ColTransRefNo
             // This character class matches either a hyphen or a slash, and the doubled slash adds
             // nothing.
-            regexPattern.Add("[-//]");
-
-            needvalidate.Add(true);
-            mandatorycheck.Add(false);
-            datatype.Add("ALPHANUMERIC");
-            onlypositive.Add(false);
-            needformat.Add(true);
-            needconvert.Add(false);
-            dataformat.Add("NONE");
-            validatelength.Add(true);
-            truncate.Add(false);
-            regexPattern.Add("NONE");
+            AddColumnRule(mandatory: false, type: "ALPHANUMERIC", convert: false, format: "NONE", pattern: "[-//]");
+            //ColDetailOnly
+            AddColumnRule(mandatory: false, type: "ALPHANUMERIC", convert: false, format: "NONE", pattern: "NONE");
 
             // Rows 1 to 3 are header rows, so a range of fewer than three rows cannot contain the
             // header, let alone data.
@@ -225,7 +173,7 @@
                 }
             }
             // On success fieldlength has one entry per column, which the indexed reads
-            // fieldlength[0] to fieldlength[6] below rely on.
+            // fieldlength[ColBeneName] to fieldlength[ColDetailOnly] below rely on.
             if (!chkValue) {
                 KillExcel(xlsApp, xlsWB, xlsWSs, out StatusMessage);
                 _status = "One or more field length not valid numeric.";
@@ -240,7 +188,7 @@
             // These four lists describe the nine slots of a detail record, in the same order as
             // strvalue below. Slot 2 has a fixed width of 7 and holds column 3. The other data
             // slots take their width from the matching column, for example slot 3 holds column 4
-            // and uses fieldlength[3].
+            // and uses fieldlength[ColAccNo].
             strlength.Add(2);  //RecordType
             strpattern.Add('0');
             strpadding.Add("LEFT");
@@ -249,23 +197,23 @@
             strpattern.Add('0');
             strpadding.Add("RIGHT");
             strpadspace.Add(false);
-            strlength.Add(fieldlength[3]);
-            strpattern.Add(' ');
-            strpadding.Add("RIGHT");
-            strpadspace.Add(false);
-            strlength.Add(fieldlength[0]);
-            strpattern.Add(' ');
-            strpadding.Add("RIGHT");
-            strpadspace.Add(false);
-            strlength.Add(fieldlength[4]);
+            strlength.Add(fieldlength[ColAccNo]);
+            strpattern.Add(' ');
+            strpadding.Add("RIGHT");
+            strpadspace.Add(false);
+            strlength.Add(fieldlength[ColBeneName]);
+            strpattern.Add(' ');
+            strpadding.Add("RIGHT");
+            strpadspace.Add(false);
+            strlength.Add(fieldlength[ColPayAmount]);
             strpattern.Add('0');
             strpadding.Add("LEFT");
             strpadspace.Add(false);
-            strlength.Add(fieldlength[5]);
-            strpattern.Add(' ');
-            strpadding.Add("RIGHT");
-            strpadspace.Add(false);
-            strlength.Add(fieldlength[1]);
+            strlength.Add(fieldlength[ColTransRefNo]);
+            strpattern.Add(' ');
+            strpadding.Add("RIGHT");
+            strpadspace.Add(false);
+            strlength.Add(fieldlength[ColBeneIC]);
             strpattern.Add(' ');
             strpadding.Add("RIGHT");
             strpadspace.Add(false);
@@ -273,7 +221,7 @@
             strpattern.Add(' ');
             strpadding.Add("RIGHT");
             strpadspace.Add(false);
-            strlength.Add(fieldlength[6]);
+            strlength.Add(fieldlength[ColDetailOnly]);
             strpattern.Add(' ');
             strpadding.Add("RIGHT");
             strpadspace.Add(false);
@@ -330,9 +278,9 @@
                     }
 
                     StatusMessage = String.Empty;
-                    // txtvalue[2] is the third column, which is also placed in the fixed 7-wide
+                    // ColBankCode is the third column, which is also placed in the fixed 7-wide
                     // slot of the detail record.
-                    if (!CheckBMNCode(txtvalue[2], out StatusMessage)) {
+                    if (!CheckBMNCode(txtvalue[ColBankCode], out StatusMessage)) {
                         errCount += 1;
                         errorMessageExcel(errCount.ToString(), ExcelFile.Name, thisSheet.Name, i.ToString(), StatusMessage);
                     }
@@ -341,14 +289,14 @@
                         // Slot order follows strlength: the record type "02" comes first and the
                         // constant "2" fills the one-character slot marked PaymentType.
                         strvalue.Add("02");
-                        strvalue.Add(txtvalue[2]);
-                        strvalue.Add(txtvalue[3]);
-                        strvalue.Add(txtvalue[0]);
-                        strvalue.Add(txtvalue[4]);
-                        strvalue.Add(txtvalue[5]);
-                        strvalue.Add(txtvalue[1]);
+                        strvalue.Add(txtvalue[ColBankCode]);
+                        strvalue.Add(txtvalue[ColAccNo]);
+                        strvalue.Add(txtvalue[ColBeneName]);
+                        strvalue.Add(txtvalue[ColPayAmount]);
+                        strvalue.Add(txtvalue[ColTransRefNo]);
+                        strvalue.Add(txtvalue[ColBeneIC]);
                         strvalue.Add("2");
-                        strvalue.Add(txtvalue[6]);
+                        strvalue.Add(txtvalue[ColDetailOnly]);
 
                         StatusMessage = String.Empty;
                         // The count of 9 matches the nine entries of strvalue and of each layout
@@ -360,7 +308,7 @@
                         totalDetails += 1;
                         // The amount comes from the fifth column after ReformatData, and
                         // Convert.ToInt64 needs that text to be a whole number.
-                        TotalAmount += Convert.ToInt64(txtvalue[4]);
+                        TotalAmount += Convert.ToInt64(txtvalue[ColPayAmount]);
 
                         //Export to DataGridview
                         excelrow = new List<string>();
@@ -368,13 +316,13 @@
                         // The grid order differs from the sheet order: TRANSREFNO gets column 6,
                         // BENEIC column 2, BENENAME column 1, ACCNO column 4, BANKCODE column 3,
                         // PAYTYPE the constant "2" and PAYAMOUNT column 5.
-                        excelrow.Add(txtvalue[5]);
-                        excelrow.Add(txtvalue[1]);
-                        excelrow.Add(txtvalue[0]);
-                        excelrow.Add(txtvalue[3]);
-                        excelrow.Add(txtvalue[2]);
+                        excelrow.Add(txtvalue[ColTransRefNo]);
+                        excelrow.Add(txtvalue[ColBeneIC]);
+                        excelrow.Add(txtvalue[ColBeneName]);
+                        excelrow.Add(txtvalue[ColAccNo]);
+                        excelrow.Add(txtvalue[ColBankCode]);
                         excelrow.Add("2");
-                        excelrow.Add(txtvalue[4]);
+                        excelrow.Add(txtvalue[ColPayAmount]);
 
                         DataRow dr = dtexcel.NewRow();
 
@@ -403,5 +351,22 @@
 
             return true;
         }
+
+        // Appends the rules of the next sheet column, one entry to each of the ten rule lists, so
+        // the lists cannot drift apart in length. Calls must follow the column order of the sheet.
+        // The settings without a parameter are the same for every column.
+        private void AddColumnRule(bool mandatory, string type, bool convert, string format, string pattern)
+        {
+            needvalidate.Add(true);
+            mandatorycheck.Add(mandatory);
+            datatype.Add(type);
+            onlypositive.Add(false);
+            needformat.Add(true);
+            needconvert.Add(convert);
+            dataformat.Add(format);
+            validatelength.Add(true);
+            truncate.Add(false);
+            regexPattern.Add(pattern);
+        }
     }
 }
